The evaluatorvalue property accepts text of any length, although its column is defined with a width of 255. An evaluator can therefore hold a value that its own table cannot store, and the trouble surfaces, if at all, far from the code that set it. Assigning text that is too long should fail at once with a clear ArgumentException and leave the current value untouched. Everything that fits must behave as before.

The setter of evaluatorvalue passes whatever it receives straight to setFieldIfDifferent under ColumnNames.EVALUATORVALUE. The table definition declares the same column as DataType.Char with a width of 255. Nothing connects the two, so the object takes a string that its own definition says cannot fit. What happens on save depends on the data layer and the database: probably an error that points at the whole row, or a silent cut. Either is a poor place to learn that one assignment was wrong. The value is also used before any save: StatusEvaluatorContext passes evaluatorvalue as a query argument together with evaluatornum, evaluatortype and valuenum, and overlong text there most likely just matches no row.

I want the check in the setter, ahead of setFieldIfDifferent, because that is where the caller responsible is still on the stack. Throwing before the call also means the backing field keeps its old value and no change is recorded for a rejected assignment. Cutting the text to fit would be easy but wrong: an evaluator value is something to compare against, and a shortened one is a different condition that nobody asked for. Waiting until save keeps the distance between cause and failure that I am trying to remove.

The limit must not become a second number that can drift from the table layout. I put the width in one private constant and use it both in the setter and in the ColumnDefinition. It is still 255, so the column definition itself does not change. The exception is an ArgumentException whose message gives the column name, the actual length and the limit, which is enough to find the bad input.

Take a string of 300 characters. At present it goes to setFieldIfDifferent like any other and becomes the property's value; with the check, the assignment throws, the message reports 300 against 255, and the property still returns what it held before. A string of exactly 255 characters is accepted both now and afterwards, since only a greater length is refused. Null has no length to measure, so it skips the check and reaches setFieldIfDifferent as it does today. Trailing spaces count towards the length, which I accept as the plain reading of the width. The count is in characters; if a database measures this column in bytes, some multi-byte text could still be too wide, and that remains for the database to report.

Callers that assign overlong text will now see an exception, and that is the one visible difference. Loading a row probably fills _evaluatorvalue directly, as the Property entry of the column suggests, so it should not meet the check; that is worth confirming. Tests should pin down that 255 characters are stored, that 256 throw and leave the earlier value in place, and that null is still accepted.

@@ -150,11 +150,31 @@
             }
         }
         
+        /// <summary>
+        /// Width of the evaluatorvalue column in characters. The setter below and the column
+        /// definition in initTableDef both use it, so the check and the table layout agree.
+        /// </summary>
+        private const int EvaluatorValueLength = 255;
+
+        /// <summary>
+        /// Text value of the evaluator, at most EvaluatorValueLength characters long. Setting a
+        /// longer value throws an ArgumentException and leaves the current value in place.
+        /// </summary>
         public string evaluatorvalue {
             get {
                 return _evaluatorvalue;
             }
             set {
+                // Checked before the field is touched, so a rejected value is neither kept nor
+                // counted as a change. Cutting it to fit would alter what the evaluator means.
+                if ((value != null) && (value.Length > EvaluatorValueLength)) {
+                    throw new ArgumentException(
+                        string.Format("{0} is {1} characters long, but its column holds at most {2}.",
+                            ColumnNames.EVALUATORVALUE,
+                            value.Length,
+                            EvaluatorValueLength),
+                        nameof(value));
+                }
                 setFieldIfDifferent(ref _evaluatorvalue, value, ColumnNames.EVALUATORVALUE);
             }
         }
@@ -310,7 +330,8 @@
                     IsPrimary = false,
                     IsIdentity = false,
                     MaxNumKey = 0},
-                new ColumnDefinition("evaluatorvalue", DataType.Char, 255) {
+                // The evaluatorvalue setter refuses text longer than this width.
+                new ColumnDefinition("evaluatorvalue", DataType.Char, EvaluatorValueLength) {
                     Property = "_evaluatorvalue",
                     IsPrimary = false,
                     IsIdentity = false,
